The command-line tests only ever look at the simplest duplicate: one text shared by exactly two files. Nothing checks a duplicate inside a single file, three copies of one text, or two unrelated duplicates in one run. The threshold is tested only well below its default, so an off-by-one at the boundary would pass unnoticed. The fail flag is checked only when switched off. A config file is never combined with options given on the command line. These are everyday uses of the tool and should be covered, without weakening any existing check.

The tests start the built program through `TestFiles.Run` and assert on its status and output. The duplicate cases all follow one pattern. `DuplicatesFailTheRunUnlessFailOnDuplicationIsOff` writes the same ten generated lines into `a.java` and `b.java`. It expects status 1, "Found 10 duplicate lines in:" and "Duplicate blocks: 2 in 2 files", and then status 0 once `-failOnDuplication-` is given. Everything the report says about sets and blocks is therefore checked for one shape only: two files and one set.

Several shapes a user meets every day are not covered. The first is a block repeated inside a single file, where the report has to give two line ranges in the same path. The second is one text copied into three files, which should be one set of three blocks and not several pairs. The third is two unrelated duplicates in one run, which should be two separate sets. Merging them into one set of four would still print "Found 10 duplicate lines in:", so the existing assertions could not catch it. The new tests need to count how often that header appears.

The threshold has a gap of its own. `ThresholdDecidesWhatIsFound` uses four shared lines, which pass at the default, and then lowers the threshold to 3. According to the config test's YAML the default is 6. No test checks that a block of exactly six lines is reported and a block of five is not. A `<` written where `<=` was meant would pass every current test. I want a theory over the boundary. Five shared lines at the default give status 0. Six give status 1 and "Found 6 duplicate lines in:". With `-threshold=2`, two shared lines are found and one is not. I build the inputs as `ThresholdDecidesWhatIsFound` does, with the shared lines followed by three `a` lines in one file and three `b` lines in the other. That existing test already shows the different trailing lines do not join the block, because it finds exactly 4 lines. The theory passes the threshold as an optional string argument. A null means the default, and the argument array is then only the spec. Passing a `string[]` to `Run` works because the existing calls use it with zero, one or several arguments, so it probably takes a params array. On the passing rows I assert that "duplicate lines in:" is absent, which is stricter than checking the status alone.

The bad-argument theory has a related gap at the same option. It tries `-threshold=1` and `-threshold=x`, but not zero and not an empty value. I add `-threshold=0`, which must still produce "Threshold can't be less that 2", and `-threshold=`, which is the "Missing" half of "Missing/invalid threshold". Each row still comes with the valid `*.java` spec, so the comment that the 255 comes from the argument alone stays true.

For the fail flag the usage text lists options in the `[+|-]` form. The report test already passes `-reportDuplicateText` with no sign and relies on that meaning "on". I add `-failOnDuplication` and `-failOnDuplication+` on the same two files, each expecting 1, next to the existing `-` case. That way all three spellings are pinned. The comment above them changes to say so, since it currently speaks only of switching failing off.

Three copies become a new fact placed after that test. `a.java`, `b.java` and `c.java` hold the same ten lines. I expect status 1 and exactly one "Found 10 duplicate lines in:". The report should name the first and the last file as "lines 1-10 of " plus the full path, in the format the existing test already asserts for `b.java`. The summary should read "Duplicate blocks: 3 in 3 files".

The within-file case uses the ten shared lines, then three `a` lines, then the ten shared lines again, all in `a.java`. The first copy is lines 1-10 and the three different lines are 11-13, so the second copy is lines 14-23. The lines before and after each copy differ, so neither range can grow. The expected report therefore holds "lines 1-10 of" and "lines 14-23 of" with the same full path, and "Duplicate blocks: 2 in 1 files". The single-file constructor call is still a name and content pair, as the other calls use.

For separate sets, `a.java` and `b.java` share `Lines(10, "x")` and `c.java` and `d.java` share `Lines(10, "y")`. Going by the duplicate text in the YAML test, the generated lines probably look like "int x1 = compute(1);". The `x` and `y` texts then differ on every line. The threshold test already shows that lines differing only in that prefix are not treated as equal. The expected result is status 1, the header exactly twice and "Duplicate blocks: 4 in 4 files". The files in this test and in the single-file test are all involved in duplicates, so "files" in the summary gives the same number whether it counts involved files or all files.

To count the headers I add a small private static `Count` helper. It splits the output on the text and subtracts one. The file imports only `System.IO` and `Xunit`, so I write `System.StringSplitOptions.None` in full rather than add a using. I use the array overload of `Split` because it exists on every target the project might have. The alternative is a regular expression, which would need another import, so it is no better. The helper also serves the three-copies test, where I assert a count of exactly one.

Config files are tested only on their own. `ConfigFileActsLikeItsArguments` puts every option and the spec in the file. Its comment says the run behaves as if the file's lines were given as arguments, so a command-line option given beside `-config` should still apply to the files the config names. I reuse the four-shared-line setup with a config holding only `*.java`. `-config=specs.cfg` alone gives 0. Adding `-threshold=3` before it gives 1 and "Found 4 duplicate lines in:". I put the threshold first because that reads the same as `-threshold=3 *.java` under the stated rule, and I leave order questions out of this test.

The file's header comment lists what the tests cover. It has to mention the threshold boundary, config files mixed with arguments, duplicates within one file and several separate sets, otherwise it becomes incomplete. The first lines about statuses and relative paths stay as they are, because every new test still runs relative specs and uses 0, 1 and 255 in the same way.

No existing assertion is dropped or loosened. The only changes to existing tests are the two extra threshold rows in the bad-argument theory, the two extra fail-flag runs and the reworded comment above them. Everything new is built from helpers the file already uses: `TestFiles.Lines`, `files.Write`, `files.Root`, `Path.Combine` and `Run` with its `Status` and `Output`.

@@ -4,7 +4,8 @@
  * status 255 goes with usage and argument errors, 1 with duplicates found while failing is on, and
  * 0 with a pass. File specs and config paths are relative to the temporary root, because that is
  * the process's working directory. The tests cover usage, bad arguments, the fail flag, the
- * threshold, config files, include and exclude patterns, the language override and where
+ * threshold and its boundary, config files mixed with arguments, include and exclude patterns,
+ * the language override, duplicates within one file, several separate sets in one run and where
  * formatters write.
  */
 using System.IO;
@@ -34,6 +35,8 @@
         [Theory]
         [InlineData("-threshold=1", "Error: Threshold can't be less that 2")]
         [InlineData("-threshold=x", "Error: Missing/invalid threshold")]
+        [InlineData("-threshold=0", "Error: Threshold can't be less that 2")]
+        [InlineData("-threshold=", "Error: Missing/invalid threshold")]
         [InlineData("-language=zz", "Error: Invalid language : 'zz'")]
         [InlineData("-formatter=nope", "Error: Missing/invalid formatter type")]
         [InlineData("-bogus", "Error: Invalid option : 'bogus'")]
@@ -64,8 +67,25 @@
             // relative "*.java".
             Assert.Contains("lines 1-10 of " + Path.Combine(files.Root, "b.java"), output);
             Assert.Contains("Duplicate blocks: 2 in 2 files", output);
-            // The same files with failing switched off give status 0.
+            // The flag given bare or with "+" keeps failing on; switched off, the same files give
+            // status 0.
+            Assert.Equal(1, files.Run("-failOnDuplication", "*.java").Status);
+            Assert.Equal(1, files.Run("-failOnDuplication+", "*.java").Status);
             Assert.Equal(0, files.Run("-failOnDuplication-", "*.java").Status);
+        }
+
+        [Fact]
+        public void ThreeCopiesMakeOneSetOfThreeBlocks()
+        {
+            string shared = TestFiles.Lines(10, "x");
+            using TestFiles files = new TestFiles("a.java", shared, "b.java", shared, "c.java", shared);
+            (int status, string output) = files.Run("*.java");
+            // One text in three files is reported once, as a single set with a block per file.
+            Assert.Equal(1, status);
+            Assert.Equal(1, Count(output, "Found 10 duplicate lines in:"));
+            Assert.Contains("lines 1-10 of " + Path.Combine(files.Root, "a.java"), output);
+            Assert.Contains("lines 1-10 of " + Path.Combine(files.Root, "c.java"), output);
+            Assert.Contains("Duplicate blocks: 3 in 3 files", output);
         }
 
         [Fact]
@@ -79,6 +99,30 @@
             (int status, string output) = files.Run("-threshold=3", "*.java");
             Assert.Equal(1, status);
             Assert.Contains("Found 4 duplicate lines in:", output);
+        }
+
+        [Theory]
+        [InlineData(5, null, 0)]
+        [InlineData(6, null, 1)]
+        [InlineData(2, "-threshold=2", 1)]
+        [InlineData(1, "-threshold=2", 0)]
+        public void ThresholdIsTheSmallestBlockReported(int sharedLines, string threshold, int expected)
+        {
+            string shared = TestFiles.Lines(sharedLines, "x");
+            using TestFiles files = new TestFiles("a.java", shared + TestFiles.Lines(3, "a"), "b.java", shared + TestFiles.Lines(3, "b"));
+            // A block as long as the threshold counts; one line shorter does not. Without the
+            // option the default of 6 applies.
+            string[] args = threshold == null ? new[] { "*.java" } : new[] { threshold, "*.java" };
+            (int status, string output) = files.Run(args);
+            Assert.Equal(expected, status);
+            if (expected == 1)
+            {
+                Assert.Contains("Found " + sharedLines + " duplicate lines in:", output);
+            }
+            else
+            {
+                Assert.DoesNotContain("duplicate lines in:", output);
+            }
         }
 
         [Fact]
@@ -94,6 +138,21 @@
         }
 
         [Fact]
+        public void ConfigFileCombinesWithCommandLineArguments()
+        {
+            string shared = TestFiles.Lines(4, "x");
+            using TestFiles files = new TestFiles("a.java", shared + TestFiles.Lines(3, "a"), "b.java", shared + TestFiles.Lines(3, "b"));
+            files.Write("specs.cfg", "*.java\n");
+            // The config file supplies only the file spec. On its own the four shared lines stay
+            // below the default threshold; an option on the command line still applies to the
+            // files the config file names.
+            Assert.Equal(0, files.Run("-config=specs.cfg").Status);
+            (int status, string output) = files.Run("-threshold=3", "-config=specs.cfg");
+            Assert.Equal(1, status);
+            Assert.Contains("Found 4 duplicate lines in:", output);
+        }
+
+        [Fact]
         public void FileSpecsChooseFilesByPattern()
         {
             string shared = TestFiles.Lines(10, "x");
@@ -109,11 +168,43 @@
         }
 
         [Fact]
+        public void DuplicatesWithinOneFileAreFound()
+        {
+            string shared = TestFiles.Lines(10, "x");
+            using TestFiles files = new TestFiles("a.java", shared + TestFiles.Lines(3, "a") + shared);
+            (int status, string output) = files.Run("*.java");
+            // The second copy starts after the ten shared lines and the three different ones.
+            Assert.Equal(1, status);
+            Assert.Contains("Found 10 duplicate lines in:", output);
+            Assert.Contains("lines 1-10 of " + Path.Combine(files.Root, "a.java"), output);
+            Assert.Contains("lines 14-23 of " + Path.Combine(files.Root, "a.java"), output);
+            Assert.Contains("Duplicate blocks: 2 in 1 files", output);
+        }
+
+        [Fact]
         public void LanguageOptionOverridesTheExtension()
         {
             using TestFiles files = new TestFiles("a.txt", TestFiles.Lines(8, "x"), "b.txt", TestFiles.Lines(8, "x").Replace(";", "; // note"));
             Assert.Equal(0, files.Run("*.txt").Status);
             Assert.Equal(1, files.Run("-language=java", "*.txt").Status);
+        }
+
+        [Fact]
+        public void SeparateDuplicatesAreReportedAsSeparateSets()
+        {
+            string first = TestFiles.Lines(10, "x");
+            string second = TestFiles.Lines(10, "y");
+            using TestFiles files = new TestFiles("a.java", first, "b.java", first, "c.java", second, "d.java", second);
+            (int status, string output) = files.Run("*.java");
+            Assert.Equal(1, status);
+            // Two unrelated texts give two sets of two blocks each, never one set of four.
+            Assert.Equal(2, Count(output, "Found 10 duplicate lines in:"));
+            Assert.Contains("Duplicate blocks: 4 in 4 files", output);
+        }
+
+        private static int Count(string text, string part)
+        {
+            return text.Split(new[] { part }, System.StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
